The XML helpers cannot work with documents that use namespaces. A plain path never matches an element in a default namespace, a prefixed path throws because nothing can resolve the prefix, and a created element or attribute ends up in no namespace, so a setter can leave a duplicate beside the real node. Callers should be able to pass an XmlNamespaceManager when they read, set, find or append nodes and when they read or set attributes, and created nodes should land in the right namespace. Existing calls must behave exactly as they do today.

Every element lookup here goes through SelectSingleNode(path) or SelectSingleNode(childNodeName) with no namespace context. In XPath 1.0 an unprefixed name means a name in no namespace, even when the document declares a default namespace. A prefixed name needs a resolver, and without one the platform throws an XPathException. As a result, no simple element name reaches an element that lives in a namespace.

The creation side has the matching problem. SetNodeValue and AppendChildNode call CreateElement with a single string, and SetAttribute calls CreateAttribute the same way. Those one-argument forms take a prefix from the string if there is one, but for an ordinary prefix they leave the namespace URI empty. The new node looks right by name and is wrong by identity.

A concrete case is a config element declared as <config xmlns="urn:demo"> with a child timeout whose text is 30. Today GetNodeValue(config, "timeout", "10") finds no node and returns "10", and GetNodeValue(config, "c:timeout", "10") throws. SetNodeValue(config, "timeout", "60", true) is worse, because it misses the real child and appends a second timeout in no namespace, which is written out as <timeout xmlns="">60</timeout>.

With the new overloads, the caller binds c to urn:demo in an XmlNamespaceManager and passes it along. GetNodeValue(config, "c:timeout", "10", namespaces) then returns "30", and SetNodeValue(config, "c:timeout", "60", true, namespaces) changes the existing child. If the path is "c:retries" and no such child exists, the created element belongs to urn:demo, so the same path finds it on the next read.

I considered writing paths with local-name() predicates, which needs no new API. That works for reading, but it ignores the namespace entirely, and the same string cannot serve as an element name when a node has to be created. I also considered building a manager automatically from the declarations in scope. A default namespace has no prefix that XPath could use, so the helper would have to invent one, and the caller would have to know it. An explicit manager is what the platform already expects, and it leaves the choice of prefix with the caller.

The signatures callers use now stay as they are and delegate with null for the manager. XmlNodeUtil calls GetNodeValue and GetAttribute with three arguments, and those calls still bind to the same methods. For a null manager, SelectNode deliberately calls the one-argument SelectSingleNode instead of passing null to the two-argument form, because the two forms may report an unresolvable prefix with different messages.

Attributes have a subtler form of the problem. GetNamedItem(name) compares the qualified name as text, so it depends on the prefix the document's author happened to choose. Take an item element with p:id="7", where p is bound to urn:ref. Reading "p:id" works today, but a caller whose own prefix for urn:ref is r asks for "r:id" and gets the default. SetAttribute with "r:id" appends a second attribute in no namespace.

When a manager is given and the name has a prefix, FindAttribute looks the attribute up by local name and URI, so "r:id" finds p:id="7". SetAttribute uses the same lookup, which means it reaches the existing attribute and appends nothing. An unprefixed attribute name keeps the plain lookup, because the default namespace does not apply to attributes.

The prefix of a created node deserves some care. The caller's prefix is only an alias inside its manager, and writing it into the document would give <c:retries xmlns:c="urn:demo"> under an element whose default namespace is already urn:demo. CreateElement therefore asks the parent for the prefix in scope through GetPrefixOfNamespace and reuses it. That method returns an empty string both for the default namespace and for a namespace that is not declared, so I compare GetNamespaceOfPrefix("") with the URI to tell the two apart. Only an undeclared namespace falls back to the caller's prefix.

For attributes the rule is slightly different. An attribute in a namespace must have a prefix, so an empty result from GetPrefixOfNamespace always falls back to the caller's prefix, even when the default namespace has the same URI. That is why CreateAttribute does not share the element's prefix logic.

An unprefixed name passed with a manager still means no namespace. A manager can hold a binding for the empty prefix, and it is tempting to honour it when creating. XPath ignores that binding during the lookup, though, so honouring it on creation would produce an element that the same call could not find again, and every further set would append another one. The class summary needs to state this rule, because it surprises people.

An unknown prefix must fail instead of quietly producing a node in no namespace. For element lookups, SelectSingleNode already throws an XPathException when the manager does not know the prefix. AppendChildNode and the attribute methods do no XPath evaluation, so ResolveName throws an ArgumentException that names the prefix. This affects only calls that pass a manager.

The other rules of these methods carry over unchanged. A null newValue for a missing node still creates nothing, and an element with empty text still counts as missing. The comment in GetChildNode says that on-demand creation works only with a plain name, which stops being the whole truth once a prefix can be resolved, so it has to mention prefixed names too. The documented rule that a path with a slash is not created also remains, since building nested paths is a separate question.

Tests should pin down the urn:demo example for reading, updating and creating, and check that creating c:retries leaves exactly one retries element, with NamespaceURI urn:demo and an empty Prefix. A parent that does not declare the namespace should yield the caller's prefix. The attribute tests should read and set p:id through the r prefix and confirm that no second attribute appears. Finally, the old overloads should be run on the same document to confirm that "timeout" still returns the default, and AppendChildNode with an unbound prefix should throw ArgumentException.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     ///     This utility class provides helper functions for working with XML.
+    ///     The overloads that take an XmlNamespaceManager resolve the prefixes in paths and
+    ///     names through it. An unprefixed name always means "no namespace", as in XPath, even
+    ///     if the manager has a default namespace. A null manager resolves nothing.
     /// </summary>
     public class XMLUtil
     {
@@ -21,8 +24,16 @@
         /// <returns>The internal string value of the target node.</returns>
         public static string GetNodeValue(XmlNode startNode, string path, string defaultVal)
         {
+            return GetNodeValue(startNode, path, defaultVal, null);
+        }
+
+        /// <summary>
+        ///     Gets a node value, resolving prefixes in the path through the given manager.
+        /// </summary>
+        public static string GetNodeValue(XmlNode startNode, string path, string defaultVal, XmlNamespaceManager namespaces)
+        {
             // The path is XPath relative to startNode, and only the first match is used.
-            XmlNode node = startNode.SelectSingleNode(path);
+            XmlNode node = SelectNode(startNode, path, namespaces);
 
             // An element with empty text counts as missing, so defaultVal is returned.
             if ((node != null) && (node.InnerText.Length > 0))
@@ -53,7 +64,16 @@
         /// </summary>
         public static void SetNodeValue(XmlNode startNode, string path, string newValue, bool createNew)
         {
-            XmlNode node = startNode.SelectSingleNode(path);
+            SetNodeValue(startNode, path, newValue, createNew, null);
+        }
+
+        /// <summary>
+        ///     Sets a node value, resolving prefixes in the path through the given manager. A
+        ///     created node belongs to the namespace of its prefix.
+        /// </summary>
+        public static void SetNodeValue(XmlNode startNode, string path, string newValue, bool createNew, XmlNamespaceManager namespaces)
+        {
+            XmlNode node = SelectNode(startNode, path, namespaces);
 
             if (node != null)
                 node.InnerText = newValue;
@@ -62,9 +82,7 @@
                 // A null value for a missing node creates nothing and does not throw.
                 if (newValue != null)
                 {
-// ReSharper disable PossibleNullReferenceException
-                    XmlNode newNode = startNode.OwnerDocument.CreateElement(path);
-// ReSharper restore PossibleNullReferenceException
+                    XmlNode newNode = CreateElement(startNode, path, namespaces);
                     newNode.InnerText = newValue;
                     startNode.AppendChild(newNode);
                 }
@@ -87,8 +105,16 @@
         /// <returns>The value of the attribute or the given default.</returns>
         public static string GetAttribute(XmlNode Node, string name, string defaultVal)
         {
+            return GetAttribute(Node, name, defaultVal, null);
+        }
+
+        /// <summary>
+        ///     Gets an attribute value, resolving a prefix in the name through the given manager.
+        /// </summary>
+        public static string GetAttribute(XmlNode Node, string name, string defaultVal, XmlNamespaceManager namespaces)
+        {
             // Node must be an element, because other node kinds have no Attributes collection.
-            var attr = (XmlAttribute)Node.Attributes.GetNamedItem(name);
+            XmlAttribute attr = FindAttribute(Node, name, namespaces);
 
             if (attr == null)
                 return defaultVal;
@@ -108,13 +134,21 @@
         /// <param name="newValue">The new value to assign to the attribute.</param>
         public static void SetAttribute(XmlNode Node, string name, string newValue)
         {
-            var attr = (XmlAttribute)Node.Attributes.GetNamedItem(name);
+            SetAttribute(Node, name, newValue, null);
+        }
+
+        /// <summary>
+        ///     Sets an attribute value, resolving a prefix in the name through the given manager.
+        /// </summary>
+        public static void SetAttribute(XmlNode Node, string name, string newValue, XmlNamespaceManager namespaces)
+        {
+            XmlAttribute attr = FindAttribute(Node, name, namespaces);
 
             // A new attribute is appended only when none exists, so an existing attribute keeps
             // its position.
             if (attr == null)
             {
-                attr = Node.OwnerDocument.CreateAttribute(name);
+                attr = CreateAttribute(Node, name, namespaces);
                 Node.Attributes.Append(attr);
             }
 
@@ -130,14 +164,23 @@
         /// <returns> The requested child node or null. </returns>
         public static XmlNode GetChildNode(XmlNode node, string childNodeName, bool createOnDemand)
         {
+            return GetChildNode(node, childNodeName, createOnDemand, null);
+        }
+
+        /// <summary>
+        ///     Gets a child node, resolving a prefix in the name through the given manager.
+        /// </summary>
+        public static XmlNode GetChildNode(XmlNode node, string childNodeName, bool createOnDemand, XmlNamespaceManager namespaces)
+        {
             // The name is evaluated as XPath here but used as an element name on creation, so
-            // on-demand creation works only with a plain name.
-            XmlNode childNode = node.SelectSingleNode(childNodeName);
+            // on-demand creation works only with a plain name, or a prefixed one that the
+            // manager can resolve.
+            XmlNode childNode = SelectNode(node, childNodeName, namespaces);
 
             // The non-short-circuit '&' gives the same result as '&&' on these two bools.
             if ((childNode == null) & createOnDemand)
             {
-                childNode = AppendChildNode(node, childNodeName);
+                childNode = AppendChildNode(node, childNodeName, namespaces);
             }
 
             return childNode;
@@ -151,12 +194,76 @@
         /// <returns> The new child node. </returns>
         public static XmlNode AppendChildNode(XmlNode node, string childNodeName)
         {
+            return AppendChildNode(node, childNodeName, null);
+        }
+
+        /// <summary>
+        ///     Appends a child node, resolving a prefix in the name through the given manager.
+        /// </summary>
+        public static XmlNode AppendChildNode(XmlNode node, string childNodeName, XmlNamespaceManager namespaces)
+        {
+            XmlNode childNode = CreateElement(node, childNodeName, namespaces);
+            node.AppendChild(childNode);
+
+            return childNode;
+        }
+
+        private static XmlNode SelectNode(XmlNode startNode, string path, XmlNamespaceManager namespaces)
+        {
+            if (namespaces == null)
+                return startNode.SelectSingleNode(path);
+            return startNode.SelectSingleNode(path, namespaces);
+        }
+
+        private static XmlAttribute FindAttribute(XmlNode node, string name, XmlNamespaceManager namespaces)
+        {
+            string prefix, localName, uri;
+            if (!ResolveName(name, namespaces, out prefix, out localName, out uri))
+                return (XmlAttribute)node.Attributes.GetNamedItem(name);
+            return (XmlAttribute)node.Attributes.GetNamedItem(localName, uri);
+        }
+
 // ReSharper disable PossibleNullReferenceException
-            XmlNode childNode = node.OwnerDocument.CreateElement(childNodeName);
+        private static XmlElement CreateElement(XmlNode parent, string name, XmlNamespaceManager namespaces)
+        {
+            string prefix, localName, uri;
+            if (!ResolveName(name, namespaces, out prefix, out localName, out uri))
+                return parent.OwnerDocument.CreateElement(name);
+
+            // The document's own prefix wins over the caller's. An empty result means either the
+            // default namespace or an undeclared one, and only the former may be used.
+            string declared = parent.GetPrefixOfNamespace(uri);
+            if (declared.Length > 0 || parent.GetNamespaceOfPrefix("") == uri)
+                prefix = declared;
+            return parent.OwnerDocument.CreateElement(prefix, localName, uri);
+        }
+
+        private static XmlAttribute CreateAttribute(XmlNode node, string name, XmlNamespaceManager namespaces)
+        {
+            string prefix, localName, uri;
+            if (!ResolveName(name, namespaces, out prefix, out localName, out uri))
+                return node.OwnerDocument.CreateAttribute(name);
+
+            // The default namespace does not apply to attributes, so a prefix is always needed.
+            string declared = node.GetPrefixOfNamespace(uri);
+            return node.OwnerDocument.CreateAttribute(declared.Length > 0 ? declared : prefix, localName, uri);
+        }
 // ReSharper restore PossibleNullReferenceException
-            node.AppendChild(childNode);
-
-            return childNode;
+
+        // Returns false if there is no manager or no prefix, so the name is to be used as it is.
+        private static bool ResolveName(string name, XmlNamespaceManager namespaces, out string prefix, out string localName, out string uri)
+        {
+            prefix = localName = uri = null;
+            if (namespaces == null || name.IndexOf(':') < 0)
+                return false;
+
+            int colon = name.IndexOf(':');
+            prefix = name.Substring(0, colon);
+            localName = name.Substring(colon + 1);
+            uri = namespaces.LookupNamespace(prefix);
+            if (uri == null)
+                throw new ArgumentException("XML namespace prefix '" + prefix + "' is not defined.", "name");
+            return true;
         }
 
         /// <summary>
